The warning for a NIP of the wrong length reads badly and says too little. Short results give ungrammatical Polish such as "3 znaków", and the text never says what length is expected. It should use the correct noun form and state the expected 10, so reviewers understand the row at once.

In Ocen, when OstrzegajZlaDlugosc is on and the normalised value is non-empty but not 10 characters long, the row gets a warning built from po.Length, the fixed word "znaków" and the value. Polish needs three noun forms after a number, so the fixed word is right for 9 or 12 but wrong for 1, 3 or 22. The text also gives only the length found. The expected 10 sits in the condition and in the option's hint, but the warning on the row never states it.

I keep the condition as it is and change only the wording. The number 10 would now appear in both the check and the message, so I give it one name, DlugoscNip, and the two cannot drift apart. For the noun I add a small private helper, Znaki, next to Pusty, which already shapes text for messages. A neutral wording such as "długość 3" would avoid the inflection, but it would drop the phrasing users know. An abbreviation like "zn." would be less readable than the full word.

The rule has a trap in the teens: numbers ending in 2, 3 or 4 take "znaki", except those ending in 12, 13 or 14, which take "znaków". One is its own case, "znak", while 21 goes back to "znaków". With the option on, a normalised "123" gives "NIP: 3 znaków → 123" today and will give "NIP: 3 znaki zamiast 10 → 123". A normalised "123456789" goes from "NIP: 9 znaków → 123456789" to "NIP: 9 znaków zamiast 10 → 123456789".

Which rows warn stays the same, and so does the separate warning for a NIP that becomes empty. The comment above the check quotes what the warning says, so it has to follow the new wording. Tests should pin the text for lengths 1, 3, 9, 12 and 22, and confirm that 10 characters still give no length warning. Anything that matches the old message literally would need adjusting; that still has to be checked.

@@ -94,9 +94,9 @@
             if (przed.Length > 0 && po.Length == 0)
                 return OcenaWiersza.Ostrzezenie($"NIP „{przed}” → puste pole");
             // The length check applies only to a non-empty result; for example, with the option
-            // on, "123456789" warns with 9 characters.
-            if (p.OstrzegajZlaDlugosc && po.Length > 0 && po.Length != 10)
-                return OcenaWiersza.Ostrzezenie($"NIP: {po.Length} znaków → {po}");
+            // on, "123456789" warns with "9 znaków zamiast 10".
+            if (p.OstrzegajZlaDlugosc && po.Length > 0 && po.Length != DlugoscNip)
+                return OcenaWiersza.Ostrzezenie($"NIP: {Znaki(po.Length)} zamiast {DlugoscNip} → {po}");
             // A clean row carries a message only when the NIP really changes to a non-empty value.
             return string.Equals(przed, po, StringComparison.Ordinal) || po.Length == 0
                 ? OcenaWiersza.Czysty()
@@ -124,6 +124,20 @@
             }, ct);
 
         private static string Pusty(string tekst) => tekst.Length > 0 ? tekst : "(puste)";
+
+        private const int DlugoscNip = 10;
+
+        /// <summary>
+        /// The number with the matching Polish noun form: 1 znak, 3 znaki, 9 znaków, 12 znaków,
+        /// 22 znaki.
+        /// </summary>
+        private static string Znaki(int liczba)
+        {
+            if (liczba == 1) return "1 znak";
+            var nastka = liczba % 100 is >= 12 and <= 14;
+            return liczba % 10 is >= 2 and <= 4 && !nastka ? $"{liczba} znaki" : $"{liczba} znaków";
+        }
+
         /// <summary>
         /// A missing column or a null value reads as an empty string, so Ocen's length tests never
         /// see null.
